McpToolAccess is meant to speak for one request, but the caller it reports can change while a tool is still running. Once the request is over, for example because the client dropped the connection, a tool that asks who called it is told the caller is anonymous, even though the call came in with a valid key. Whatever the tool then does under that identity, such as signalling a turn by key id, loses its owner. A tool call should keep the caller it started with until it finishes, while a read that never had a request stays anonymous.

The Identity property works out its answer afresh on every read. If http.HttpContext gives a context, it returns CallerAuth.IdentityOf(context); otherwise it returns CallerIdentity.Anonymous. The class comment says one instance serves one request and that the lane token is read once, and the lane tuple with its Resolved flag exists for that. The caller has no such hold: it depends on the accessor still having something to offer at the moment of the read.

That is where it goes wrong. IHttpContextAccessor does not promise a context for as long as some code started by the request is running. When ASP.NET Core finishes a request, it clears the accessor's context for every flow that inherited it. An MCP tool can outlive its request, because over streamable HTTP with a session the call may go on after the client has closed its connection. From then on the conditional falls to its second branch, and the same instance that knew the caller a moment ago says Anonymous.

The branch itself is reasonable, since a read that never had a request has no better answer. The fault is that it cannot tell "there was never a request" from "the request has ended". Callers feel the difference: TurnSignalTools passes access.Identity.KeyId ?? "" to the signals and also acknowledges under the identity it reads there, and SandboxJobRequests takes its CallerIdentity from the same property. None of them can notice that the value has slipped.

Take a request whose key resolves to an identity with KeyId "k1". While the request is alive, Identity returns that identity. The client disconnects, the accessor goes null, and the tool reads Identity again. Under the present lines it gets Anonymous, whose KeyId is probably null, so the signal goes out under "". With the new lines the first read stores the k1 identity in settled, the second read returns it from there, and the signal goes out under "k1". An instance that never sees a context returns Anonymous on both reads, before and after.

I settle the identity on the first read that finds a context, and I deliberately do not store the Anonymous fallback. Storing it would let one early read without a request pin the instance to the wrong caller. An anonymous result that IdentityOf itself returns for a live request is stored, because that is a true statement about the request. Holding on to the HttpContext instead would look simpler, but a context must not be used after its request has ended, so the value is what I keep. Resolving in the constructor would also work, but it would tie the answer to the moment the container builds the instance, which I would rather not depend on.

Settling on first read only helps if that read happens while the request is there. The gate in CreateFilter is the right moment: it has just found the endpoint's surface through the HttpContext, and the tool has not begun. DenialOf probably reads Identity anyway, but the condition only calls it when surface.Tools contains the tool, and I do not want the guarantee to hang on that. So the gate reads Identity itself, right after the surface check and before the denial. This relies on the tool receiving the same scoped instance as the gate, which follows if the tools are built from the same request services; that is worth checking.

Identity keeps its name, type and accessibility, so callers compile as they are, and during a live request they should see the same value as now. The surface check and its rejection stay as they stand, and so does the condition that raises a denial. The class comment has to mention the caller next to the lane token, and the property's comment should say how long the answer holds.

A test should use an accessor whose HttpContext can be set to null. It reads Identity with a context present, clears the accessor, reads again and expects the same caller. A second case reads without a context first, expects Anonymous, then supplies a context and expects the real caller, which pins down that the fallback is not kept. A third runs the filter with a next delegate that clears the accessor before it reads Identity, and expects the caller the request arrived with.

@@ -12,7 +12,8 @@
 namespace PriroTec.Conductor.Mcp;
 
 /// <summary>
-/// Request identity and tool permissions through the request's route surface. One instance serves a request (scoped), its lane token is read once.
+/// Request identity and tool permissions through the request's route surface. One instance serves a request (scoped), its caller is settled once
+/// and outlasts the request, its lane token is read once.
 /// </summary>
 public sealed class McpToolAccess(
     IHttpContextAccessor http,
@@ -20,9 +21,32 @@
     IOptions<ConductorOptions> options)
 {
     (bool Resolved, LaneTree? Lane, ConductorError? Error) lane;
+    CallerIdentity? settled;
 
-    /// <summary>The request's identity (a coordinator key, otherwise anonymous).</summary>
-    public CallerIdentity Identity => http.HttpContext is { } context ? CallerAuth.IdentityOf(context) : CallerIdentity.Anonymous;
+    /// <summary>
+    /// The request's identity (a coordinator key, otherwise anonymous). The first read with a request at hand settles it, a tool that outlives the request keeps its caller.
+    /// </summary>
+    public CallerIdentity Identity
+    {
+        get
+        {
+            if (settled is { } known)
+            {
+                return known;
+            }
+
+            // Without a request there is no caller to settle; the fallback is not kept, so a later read with a request still finds its caller.
+            if (http.HttpContext is not { } context)
+            {
+                return CallerIdentity.Anonymous;
+            }
+
+            CallerIdentity caller = CallerAuth.IdentityOf(context);
+            settled = caller;
+
+            return caller;
+        }
+    }
 
     /// <summary>The denial of the permission the tool's surface declares for it, or null when the request is allowed.</summary>
     public ConductorError? DenialOf(McpToolSurface surface, string tool)
@@ -79,6 +103,9 @@
                     throw ConductorException.Rejected("auth.scope.forbidden", ConductorMessages.Text("mcp.tool.gate.endpoint.missing", ("tool", tool)));
                 }
 
+                // The accessor loses its context when the request ends, the tool may still be running then: the caller is settled before it starts.
+                _ = access.Identity;
+
                 if (surface.Tools.Contains(tool) && access.DenialOf(surface, tool) is { } denial)
                 {
                     throw denial.ToException();
